Turning a license instance's process ids into a semicolon-separated string, and reading that string back, takes more hand-written looping than the job needs. Simplify both directions so the format is easy to read, with identical strings, arrays and exceptions for callers.

GetProcessList builds its result by hand: a StringBuilder, a loop, and a check on sb.Length to decide whether a semicolon goes in before the next id. The parsing side mirrors this with a temporary list, a loop over ids.Split(';') and a test that skips empty segments. Neither loop does anything beyond joining, or splitting and converting, yet a reader has to trace the bookkeeping to be sure of that. The null half of the segment test is also dead weight, since Split never yields null elements.

String.Join already puts separators only between items, and Split with StringSplitOptions.RemoveEmptyEntries already drops empty segments, so I let the framework do both and use LINQ for the conversions. A shared helper for the two directions would add a name without removing any real logic. I pass an array to String.Join because that overload exists in every framework version that has LINQ. With the StringBuilder gone, the System.Text import has no purpose here and goes too.

For clients with process ids 12 and 34, the present loop gives "12;34", and the join gives the same. For "12;;34", the present code splits into three segments, skips the middle one and returns 12 and 34; the new split never produces the middle one and returns the same array. A lone ";" gives an empty array both ways. A segment holding only a space is not empty, so it still reaches Int32.Parse and throws, as does "abc".

The early returns have to stay. With no clients, the method must give null and not the empty string a join would produce, because the save code turns that null into DBNull for the PROCESSES parameter. Null input to the parser must likewise still give an empty array before Split is called. Tests should pin down the null for no clients, a single id without a separator, the order of several ids, the skipped empty segments, and the exception for a non-numeric id.

@@ -11,7 +11,6 @@
 
 	using System;
 	using System.Collections.Generic;
-	using System.Text;
 	using System.Linq;
 
 	using ZaltaVex.Licensing.Nlm.v5;
@@ -195,14 +194,7 @@
         {
             if (this.clients.Count == 0)
                 return null;
-            StringBuilder sb = new StringBuilder();
-            foreach (ProcessClient client in this.clients)
-            {
-                if (sb.Length > 0)
-                    sb.Append(';');
-                sb.Append(client.ProcessId.ToString());
-            }
-            return sb.ToString();
+            return String.Join(";", this.clients.Select(e => e.ProcessId.ToString()).ToArray());
         }
 
         /// <summary>
@@ -214,14 +206,9 @@
             if (ids == null || ids.Length == 0)
                 return new Int32[] { };
 
-            List<Int32> pids = new List<Int32>();
-            foreach (String id in ids.Split(';'))
-            {
-                if (id != null && id.Length > 0)
-                    pids.Add(Int32.Parse(id));
-            }
-
-            return pids.ToArray();
+            return ids.Split(new Char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => Int32.Parse(id))
+                .ToArray();
         }
 
         /// <summary>
